The host always stacks its two layers the same way: the current lightbox's view sits below the overlay view, because the lightbox layer is added to the grid first. Some screens need the reverse, such as a confirmation lightbox that has to stay visible and clickable above a busy or progress overlay. Today there is no way to ask for that short of rebuilding the control. Please add a simple opt-in setting on the host, usable from XAML and changeable at run time, that puts the lightbox layer above the overlay layer. The default stacking must stay exactly as it is.

The stacking today comes only from child order. `OnInitialized` calls `AddLightboxOverlayHost()` and then `AddOverlayHost()`, so `_lightboxContent` goes into `Children` before `_overlayContent`. Neither child has a `Panel.ZIndex`, so WPF draws them in child order and the overlay ends up on top. The comment above those two calls says this directly. A caller who wants the lightbox above the overlay has nothing to set. Subclassing doesn't help either, because both add methods are private.

I could make the order itself configurable by swapping the two add calls based on a flag. That only works if the flag is known before initialization, and changing it later would mean removing and re-adding children, which also resets their bindings' targets. The Grid already supports a proper mechanism for this: `Panel.SetZIndex`. Setting a z-index on the existing `ContentControl`s changes the draw order without touching the child collection, and it can be applied again at any time. So I'll leave the child order alone and control the layering with z-index.

The setting should be a dependency property, like `ViewModelLocatorProperty` and `ViewFactoryProperty`, so it can be set in XAML, styled, or bound. I'm calling it `ShowLightboxAboveOverlay`: a bool that defaults to `false` and has a change callback. Its CLR wrapper follows the same get/set pattern as the other two properties.

The most important detail is what happens when the value is `false`. If I gave the overlay an explicit z-index of 1 to "keep it on top", that would change behaviour for anyone who puts their own children into this Grid with a z-index of 1. Today those children are drawn above the overlay whatever their place among the children. So when the flag is false, `UpdateLayerOrder` calls `ClearValue(Panel.ZIndexProperty)` on both layers. That leaves them exactly as they are now: no local z-index, ordered by position among the children. When the flag is true, the lightbox layer gets z-index 1 and the overlay's value is cleared. The lightbox is then drawn above the overlay even though it is the earlier child. The overlay still sits above ordinary z-0 content added from XAML, because it is added after those children.

Timing matters. When the property is set from XAML, the change callback usually runs before `OnInitialized`, while `_lightboxContent` and `_overlayContent` are still null. `UpdateLayerOrder` therefore returns early if either field is null. `OnInitialized` then calls it once, after both layers exist, so a value set before initialization takes effect. Any later change goes through the static callback, which casts `d` to `OverlayHost` and reapplies the order immediately. The comment in `OnInitialized` that claims the overlay is always drawn above needs to be corrected to mention the new setting.

Hit testing is worth a thought. With the lightbox on top, its `ContentControl` covers the overlay. That layer has no Visibility binding, and when `CurrentLightbox` is null its content is null. A `ContentControl` with no content and no background renders nothing and is not hit-testable, so input still reaches the overlay when no lightbox is open. I won't add a Visibility binding for the lightbox layer. That would change today's behaviour for the default case and isn't part of this request.

Two examples. With nothing set, the flag is `false`. After initialization both layers have no local z-index, the children are ordered lightbox then overlay, and the overlay is drawn above, the same as now. With `ShowLightboxAboveOverlay="True"` in XAML, the callback runs early and returns, and `OnInitialized` then gives `_lightboxContent` a z-index of 1 while `_overlayContent` has none. A lightbox opened while an overlay is showing now appears above it. If code later sets the property back to `false`, both values are cleared and the original order returns.

For tests I want to check several things. With the default, `Panel.GetZIndex` is 0 on both layers and neither has a local value. Setting the property before initialization gives the lightbox layer 1 once the host is initialized. Toggling it after initialization updates the z-index each time. Setting it on an uninitialized host doesn't throw.

@@ -32,6 +32,13 @@
                 typeof(IViewFactory),
                 typeof(OverlayHost),
                 new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ShowLightboxAboveOverlayProperty =
+            DependencyProperty.Register(
+                "ShowLightboxAboveOverlay",
+                typeof(bool),
+                typeof(OverlayHost),
+                new PropertyMetadata(false, OnShowLightboxAboveOverlayChanged));
 
         private ContentControl _lightboxContent;
 
@@ -81,6 +88,19 @@
             }
         }
 
+        public bool ShowLightboxAboveOverlay
+        {
+            get
+            {
+                return (bool)GetValue(ShowLightboxAboveOverlayProperty);
+            }
+
+            set
+            {
+                SetValue(ShowLightboxAboveOverlayProperty, value);
+            }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -98,9 +118,39 @@
             }
 
             // The lightbox layer is added first, so the overlay layer comes later among the Grid's
-            // children and is drawn above it.
+            // children and is drawn above it, unless ShowLightboxAboveOverlay raises the lightbox.
             AddLightboxOverlayHost();
             AddOverlayHost();
+            UpdateLayerOrder();
+        }
+
+        private static void OnShowLightboxAboveOverlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var host = d as OverlayHost;
+            if (host != null)
+            {
+                host.UpdateLayerOrder();
+            }
+        }
+
+        private void UpdateLayerOrder()
+        {
+            // Before initialization the layers do not exist yet; OnInitialized applies the order.
+            if (this._lightboxContent == null || this._overlayContent == null)
+            {
+                return;
+            }
+
+            // Without the option both layers keep no local ZIndex, so child order decides as before.
+            this._overlayContent.ClearValue(Panel.ZIndexProperty);
+            if (ShowLightboxAboveOverlay)
+            {
+                Panel.SetZIndex(this._lightboxContent, 1);
+            }
+            else
+            {
+                this._lightboxContent.ClearValue(Panel.ZIndexProperty);
+            }
         }
 
         private void AddOverlayHost()
